In frmCadTipoRequerimento, each screen state in Preparar spells out the toolbar twice: once for the buttons it turns on and once for the buttons it turns off. The off list is always just the rest of the same seven buttons, yet it is written by hand in five places. If a button is forgotten in either list, it silently keeps whatever availability the previous state gave it. Each state should say only which buttons it leaves available, with everything else on the toolbar disabled. This is a tidy-up: every state must show exactly the buttons it shows today.

Preparar sets the toolbar with a pair of Funcoes.AtivarCampo calls in each state. The first passes an array of toolStrip.Items lookups with true, the second passes another array with false. There are five such pairs: INCLUIR, ALTERAR, the shared EXCLUIR and CANCELAR case, the idle branch of GRAVAR, and CONSULTAR. Each is a long line of repeated indexing, and what distinguishes one state from another is buried in it.

Adding up the names in each pair gives the same seven every time: btnIncluir, btnGravar, btnCancelar, btnConsultar, btnExcluir, btnImprimir and btnAutoInsert. No button is left out of a state and none appears on both sides. So the second list carries no information of its own; it is the complement of the first. Nothing enforces that, though. An eighth button would have to be placed correctly in ten arrays, and an omission would not fail. The button would simply stay as the previous state left it, which shows up only along certain paths through the screen.

I want the full set of names written once and a small private method that takes the names to enable. It works out the remainder from the full set, then makes the same two Funcoes.AtivarCampo calls as now, true first and false second. Each state shrinks to one line that reads as a statement of what the user can do there. Since btnAutoInsert is enabled in all five states, I could hide it inside the method, but I prefer to keep it in each call so that the line is the whole truth about that state.

Another option is a single table from state to buttons, consulted once at the end of Preparar. I decide against it because the position of the toolbar calls differs between cases: INCLUIR sets the toolbar before clearing the fields, while GRAVAR does it only in the branch that ends idle. Moving everything to one point would alter the sequence and would need care around the auto-insert path. Replacing each pair where it stands leaves the surrounding statements and their order alone. I also keep going through Funcoes.AtivarCampo instead of setting Enabled directly, because that helper probably does little more than that, but I have no need to depend on it.

Take INCLUIR. Today the true array holds btnGravar, btnCancelar and btnAutoInsert, and the false array holds btnIncluir, btnExcluir, btnConsultar and btnImprimir. With the new method the call names the first three, and filtering the seven leaves btnIncluir, btnConsultar, btnExcluir and btnImprimir. Those are the same four buttons in a slightly different order within the array, which should not matter because all of them receive the same value in one call.

CONSULTAR is the most restrictive case: only btnIncluir and btnAutoInsert are enabled, and the other five are disabled, btnConsultar included. Naming those two gives exactly that remainder. The idle branch of GRAVAR and the EXCLUIR and CANCELAR case both enable btnIncluir, btnConsultar and btnAutoInsert, so they end up with identical calls. I leave them as two calls, because GRAVAR reaches its own only when it does not go on to a new INCLUIR.

One edge remains: the names are still strings, so a misspelt one is not caught by the compiler, just as with the present lookups. A misspelling in a state's list would now also leave the real button in the disabled remainder. That is at least consistent from any previous state, instead of depending on where the user came from. Nothing changes for the main form, which only constructs this screen with no arguments and shows it; the new members are private.

A test, or a manual pass if the form is hard to drive, should walk through all the states and compare the Enabled value of the seven buttons with the present lists. The useful transitions are the ones where many buttons flip, such as ALTERAR to CANCELAR, where btnExcluir and btnImprimir must go off, and CONSULTAR to ALTERAR, where they must come on while btnIncluir goes off. Saving a new record should be checked with btnAutoInsert both checked and unchecked.

@@ -66,6 +66,25 @@
             gridConsulta.AutoGenerateColumns = false;
         }
 
+        /// <summary>
+        /// Names of all the toolbar buttons whose availability depends on the screen state.
+        /// </summary>
+        private static readonly string[] botoes =
+        {
+            "btnIncluir", "btnGravar", "btnCancelar", "btnConsultar", "btnExcluir", "btnImprimir", "btnAutoInsert"
+        };
+
+        /// <summary>
+        /// Enables the named toolbar buttons and disables every other one in botoes, so each state
+        /// lists only what it leaves available.
+        /// </summary>
+        private void AtivarBotoes(params string[] habilitados)
+        {
+            string[] desabilitados = Array.FindAll(botoes, nome => Array.IndexOf(habilitados, nome) < 0);
+            Funcoes.AtivarCampo(Array.ConvertAll<string, ToolStripItem>(habilitados, nome => toolStrip.Items[nome]), true);
+            Funcoes.AtivarCampo(Array.ConvertAll<string, ToolStripItem>(desabilitados, nome => toolStrip.Items[nome]), false);
+        }
+
         private void Preparar(int modo)
         {
             switch (modo)
@@ -79,8 +98,7 @@
                     paginas.SelectedTab = tabCadastro;
                     tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"] }, false);
+                    AtivarBotoes("btnGravar", "btnCancelar", "btnAutoInsert");
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, true);
                     break;
@@ -90,8 +108,7 @@
                     paginas.SelectedTab = tabCadastro;
                     tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false);
+                    AtivarBotoes("btnGravar", "btnCancelar", "btnExcluir", "btnImprimir", "btnAutoInsert");
                     Funcoes.AtivarCampo(this, true);
                     break;
                 case (int)Modo.EXCLUIR:
@@ -101,8 +118,7 @@
                     paginas.SelectedTab = tabCadastro;
                     tsMensagem.Text = modo == (int)Modo.EXCLUIR ? Constante.MSG_STATUS_EXCLUIR : Constante.MSG_STATUS_CANCELAR;
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    AtivarBotoes("btnIncluir", "btnConsultar", "btnAutoInsert");
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     break;
@@ -124,8 +140,7 @@
                     else
                     {
                         Estado = (int)Modo.GRAVAR;
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                        AtivarBotoes("btnIncluir", "btnConsultar", "btnAutoInsert");
                     }
                     break;
                 case (int)Modo.CONSULTAR:
@@ -133,8 +148,7 @@
                     consulta = true;
                     paginas.SelectedTab = tabConsulta;
                     tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    AtivarBotoes("btnIncluir", "btnAutoInsert");
                     Funcoes.AtivarCampo(this, true);
                     Funcoes.LimparCampo(this);
                     // The grid is unbound and the old table emptied, so Retornar finds zero rows
